When the check box on the reset client task editor is clicked, the page is marked dirty, but only by that click in the browser. If the page then posts back for some other reason without saving, it comes back showing the changed box, and this control does nothing to mark the page dirty again, so the pending change can be lost unnoticed. A change that has not been saved should still count as unsaved after such a postback. Server code hosting the control should also be able to ask whether its choice differs from the task's value.

The only thing this control does about unsaved changes is the onclick attribute on m_checkCheckNSForNewSiteServiceList, which calls m_basePageDirtyCtrl.setDirty() in the browser. That covers the page in which the click happens. Once the page is posted back and rendered again, the click is history, and nothing in the control's output repeats the call. Unless the page object carries its flag across postbacks by some means of its own, which still has to be checked, the user gets a page that shows a changed box and considers itself clean.

The cause is that the server side has no notion of a change. SetInitialValues copies the task's CheckNSForUpdatedSiteServerList into the box, and SaveTask copies the box back into the task, but neither keeps the value at which the two last agreed. Without that value, the control cannot tell a box the user has just ticked from one that was ticked in the task all along.

So the first thing I need is a baseline. There are exactly two moments when the box and the task are known to match: right after the task's value is put into the box, and right after the box's value is put into the task. I record the value at both through one small helper, RememberSavedValue, so the two places cannot drift apart in what they store.

The baseline has to survive the round trip, so an instance field is no use: the control is a new object on every request. View state fits, because it belongs to the control, needs no extra markup and holds a boolean cheaply. Control state would also work with view state switched off, but it means registering with the page and overriding two more methods for a single flag. If a host does turn view state off, the baseline is simply absent after a postback, nothing is reported as changed, and the click handler goes on working as it does now.

With the baseline in place, HasUnsavedChange compares it with the current state of the box. It is false when no baseline exists, because a control that has never been given a task has nothing to differ from. I make it public since hosting server code may want the same answer before it navigates or switches tasks. The task type hands out this control's class GUID, so a host probably works mainly through the interface and would need the concrete type to read the property; widening ITaskEditControl would force every other implementer to follow, and I do not want that for one check box.

Timing matters for that property. During a postback the box may not have its posted value until load processing is over, so an answer taken too early could reflect the old state. Change and click events come after that point, and so does pre-render. I state this in the remarks on the property instead of trying to detect the phase, and the control's own use of it is in OnPreRender, where the value is settled.

In OnPreRender the control registers a startup script when the change is still pending. I prefer this to keeping a hidden dirty field in the form, because a flag posted from the browser would only say that the box was clicked at some time, whereas comparing values says whether there is anything left to save. It also leaves the page's dirty object as the one authority on prompting; I only call the method the click handler already calls. Both callers take the call from the same constant.

The startup script tests that m_basePageDirtyCtrl is defined before using it. Startup scripts registered this way are written into a shared block, so an error in mine would stop the scripts that follow it, which is worse than the isolated failure of a click handler. The price is that if the page creates the object later than the startup scripts run, the call is skipped silently. The object is probably set up earlier in the page, but that needs confirming in a browser.

Take a task whose value is false. The user ticks the box and presses something that posts back without saving. Today the box comes back ticked and the page contains only the onclick attribute, so nothing calls setDirty on load. With the baseline, view state holds false, the box is true, HasUnsavedChange is true, and the page calls setDirty as it loads.

Now take the same task, but the user ticks the box and unticks it before the postback. The click handler still marks the page dirty at the first click, as it does today. After the postback the baseline is false and the box is false, so no script is registered and the control does not claim a change that no longer exists.

Saving resets the comparison. If the ticked box is written to the task by SaveTask, the baseline becomes true and the response carries no dirty script from this control. This means saved in the sense of copied into the task instance; if the host then fails to store that task, the control regards the value as saved all the same. The control cannot know about storage, and a host in that position can set the page dirty itself.

Two smaller cases are worth noting. Several instances on one page register under the same type and key, so the script is written once, which is enough because it concerns the whole page. In a partial page update the startup script may not be delivered, but there the page object stays alive in the browser, so a mark left by the click should still stand.

Tests should pin down the comparison: no baseline gives false, a reset gives false for both task values, a box that differs from the reset value gives true, and a save brings it back to false. A page-level test should then check that the startup script appears after a postback with a pending change and is missing on the first render and after a save. The onclick attribute should be checked to hold the same text as before.

@@ -28,6 +28,21 @@
     private static readonly BrarezaResourceManager _rm = BrarezaResourceManager.GetResourceManager(typeof(ResetClientTaskAgentTaskEditControl));
 
     /// <summary>
+    /// View state key of the value at which the check box and the task last agreed
+    /// </summary>
+    private const string SavedValueKey = "SavedCheckNSForUpdatedSiteServerList";
+
+    /// <summary>
+    /// Client script that marks the page dirty
+    /// </summary>
+    private const string SetDirtyScript = "m_basePageDirtyCtrl.setDirty();";
+
+    /// <summary>
+    /// Key of the startup script that marks the page dirty again after a postback
+    /// </summary>
+    private const string UnsavedChangeScriptKey = "ResetClientTaskUnsavedChange";
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public ResetClientTaskAgentTaskEditControl()
@@ -45,6 +60,9 @@
 
       // Set task's control from task's data.
       m_checkCheckNSForNewSiteServiceList.Checked = m_task.CheckNSForUpdatedSiteServerList;
+
+      // Later changes are measured against the value just read from the task.
+      RememberSavedValue();
 
       // The label comes from resources on every reset, so it follows the current request's
       // resource lookup.
@@ -61,6 +79,18 @@
 
       // Requires SaveTaskValues to have set m_task first; otherwise this throws on null.
       m_task.CheckNSForUpdatedSiteServerList = m_checkCheckNSForNewSiteServiceList.Checked;
+
+      // The task now holds the check box value, so nothing is pending any more.
+      RememberSavedValue();
+    }
+
+    /// <summary>
+    /// Private routine to remember the value at which the check box and the task agree.
+    /// </summary>
+    private void RememberSavedValue()
+    {
+      // View state carries the value to the next postback, where this is a new control instance.
+      ViewState[SavedValueKey] = m_checkCheckNSForNewSiteServiceList.Checked;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -71,6 +101,38 @@
       EnsureChildControls();
     }
 
+    /// <summary>
+    /// Marks the page dirty again when it is sent back with a change that is not saved yet.
+    /// </summary>
+    /// <param name="e">Event arguments.</param>
+    protected override void OnPreRender(EventArgs e)
+    {
+      base.OnPreRender(e);
+
+      // The click handler only runs in the page where the box was clicked. After a postback that
+      // did not save, the new page has to be told about the change once more.
+      if (HasUnsavedChange)
+      {
+        RegisterUnsavedChangeScript();
+      }
+    }
+
+    /// <summary>
+    /// Private routine to register the script that marks the page dirty as it loads.
+    /// </summary>
+    private void RegisterUnsavedChangeScript()
+    {
+      // Startup scripts share one block, so an error here would stop the scripts that follow.
+      string script = "if (typeof(m_basePageDirtyCtrl) != 'undefined') { " + SetDirtyScript + " }";
+
+      // The script concerns the whole page, so one copy serves all instances of this control.
+      Page.ClientScript.RegisterStartupScript(
+        typeof(ResetClientTaskAgentTaskEditControl),
+        UnsavedChangeScriptKey,
+        script,
+        true);
+    }
+
     protected override void CreateChildControls()
     {
       // Fixed IDs keep the posted checkbox value bound to the same control across postbacks.
@@ -86,9 +148,28 @@
       m_panelSpacing.Controls.Add(m_checkCheckNSForNewSiteServiceList);
 
       // Marks the page dirty on the client whenever the box is clicked, so unsaved changes are
-      // noticed.
-      m_checkCheckNSForNewSiteServiceList.Attributes.Add("onclick", "m_basePageDirtyCtrl.setDirty();");
-
+      // noticed. OnPreRender repeats this for changes that are still unsaved after a postback.
+      m_checkCheckNSForNewSiteServiceList.Attributes.Add("onclick", SetDirtyScript);
+
+    }
+
+    /// <summary>
+    /// Gets whether the check box differs from the value last read from or written to the task.
+    /// </summary>
+    /// <remarks>
+    /// During a postback, read it from control events or later, when posted values are applied.
+    /// It is false as long as no task has been read or written.
+    /// </remarks>
+    public bool HasUnsavedChange
+    {
+      get
+      {
+        // Make sure that all controls are created
+        EnsureChildControls();
+
+        object savedValue = ViewState[SavedValueKey];
+        return savedValue != null && (bool)savedValue != m_checkCheckNSForNewSiteServiceList.Checked;
+      }
     }
 
     #region ITaskEditControl Members
